A blood pressure monitor of this family is recognised in scan results only when its advertised name is exactly the model code. A unit of the same model that advertises a different name is passed over and can't be set up. A model should be able to declare further advertised names that count as that model. Models that declare none must be recognised exactly as they are today.

The constructor takes modelCode and uses it for two things: it passes it to the base class to register the type, and it stores it in _deviceName. IsKind then compares device.Name with that single field and only goes on to GetMacAddress when the two are equal. So the catalogue identifier and the name sent over the air are forced to be the same string. A model whose units do not all advertise the model code has no way to say so, short of overriding IsKind in the subclass and repeating the address check there.

I want the model's own factory to state its extra names where it already states everything else, which is the base constructor call. JoytechDbp6277BWBleDeviceFactory derives from this class and presumably passes the four existing arguments, so a trailing params string[] fits well: a call with four arguments still compiles and yields an empty array. A second factory subclass per name is the other obvious route, but it would probably register the same monitor twice with the base class, and a user would then see two entries for one product. Loosening the comparison to a prefix or ignoring case is also tempting, yet it would accept names nobody has declared, so I keep exact equality and only widen the set of accepted strings.

Take a model with code "BPM-1" whose units sometimes advertise "BPM-1 Plus". Today a device named "BPM-1" passes the name test and one named "BPM-1 Plus" makes IsKind return false before its manufacturer data is looked at. With "BPM-1 Plus" declared, both names pass and both still need a non-null result from GetMacAddress. A device named "bpm-1" is refused before and after, because Contains on a string array uses the same ordinal equality as the present operator.

The model code always goes first into the array, so declaring alternatives never stops the ordinary name from working, and repeating the code among them does no harm. A device without a name gives null, which is not in the array as long as nobody declares null, so it is refused as it is now. The base call keeps receiving modelCode alone, so the type is registered under the same code whatever names are added. What I can't settle from here is whether two factories could claim the same name; whoever declares an alternative should check that it is not another model's code. The header comment says the name has to equal the model code, which stops being true, so it needs rewording too.

A test should use a small subclass that declares one alternative name and check IsKind for four devices: one with the model code, one with the alternative, one with an undeclared name, and one with the alternative but no readable address. The first two are accepted and the others refused. A second subclass with no alternatives should accept only its model code, which pins down that existing models behave as before.

@@ -1,8 +1,9 @@
 /*
  * Recognizes monitors of this family in scan results and creates JoytechDbpBleDevice objects for
- * them. IsKind needs the device name to equal the model code and a MAC address readable from the
- * manufacturer data. IsMatch links a device to a stored pairing by MAC address and copies that
- * pairing's last measurement time onto the device.
+ * them. IsKind needs the device name to equal the model code or one of the alternative names
+ * declared for the model, and a MAC address readable from the manufacturer data. IsMatch links a
+ * device to a stored pairing by MAC address and copies that pairing's last measurement time onto
+ * the device.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,26 @@
 {
     public class JoytechDbpBleDeviceFactory : BleDeviceFactory
     {
-        private readonly string _deviceName;
+        // Every advertised name that identifies this model, the model code first.
+        private readonly string[] _deviceNames;
 
         /// <summary>
         /// Registers the blood pressure monitor type with a user count of 2.
+        /// A monitor may advertise one of the <paramref name="alternativeNames"/> instead of its
+        /// model code. These names only widen the recognition in scan results: the type is still
+        /// registered under the model code.
         /// </summary>
-        protected JoytechDbpBleDeviceFactory(BleDeviceClass deviceClass, string description, string modelCode, BleDeviceCode code) :
+        protected JoytechDbpBleDeviceFactory(BleDeviceClass deviceClass, string description, string modelCode, BleDeviceCode code,
+            params string[] alternativeNames) :
             base(description, modelCode, code, deviceClass, BleDeviceType.BloodPressureMonitor, 2, true, false, false)
         {
-            _deviceName = modelCode;
+            _deviceNames = new[] { modelCode }.Concat(alternativeNames).ToArray();
         }
 
         public override bool IsKind(IBluetoothDevice device)
         {
-            if (device.Name == _deviceName)
+            // Names must match exactly, including case.
+            if (_deviceNames.Contains(device.Name))
             {
                 if (GetMacAddress(device) != null)
                 {
